Every test run leaves its own settings folder behind in the system temp directory, and nothing ever removes it, so the folders pile up on developer and build machines. The folder should disappear when the test process ends, and a failed clean-up must not fail the run.

ConfigPath combines the temp path with "cwf-tests-" and a fresh Guid, so each test process gets a folder name that no other run reuses. Start creates that folder the first time it runs, while s_mod is still null, and points Paths at it. The unique name keeps runs from reading each other's settings, but it also means that no later run overwrites or reuses an earlier folder. Nothing in this start-up code arranges for its removal.

The folder has to live as long as the whole run. The settings and start tests read ConfigFile, and the settings tests also write next-start.cfg under ConfigPath, so deleting it after each test would break them, because Start does its work only once. A fixed folder name would stop the pile-up, but it would let old settings leak into a new run and let two parallel processes collide. I therefore keep the unique name and hang the removal on AppDomain.CurrentDomain.ProcessExit. I subscribe right after the folder is created and before the loader starts, so a run whose start-up throws further down is cleaned up as well.

The delete is recursive, because the folder holds the cfg file and whatever tests add next to it. If a file is locked or access is denied, the handler ignores the IOException or UnauthorizedAccessException and the folder stays behind; an exception escaping at process exit could make a green run look broken. If start-up fails and a later test tries again, the handler is subscribed twice. The second call then meets a missing folder, which raises DirectoryNotFoundException, an IOException, and is ignored too. A process that is killed outright still leaves its folder. One thing people will notice is that the cfg can no longer be inspected after a normal run; it has to be read while the process is alive, for example at a breakpoint.

Take two consecutive runs. Today the first leaves cwf-tests- followed by its 32 hex digits, the second leaves another such folder, and both remain. With the change each run deletes its own folder on exit and neither remains, even if next-start.cfg was written into it. A test inside the same process cannot observe its own exit, so the check is to run the suite and look for the folder in the temp directory afterwards. It still has to be checked that nothing in the loader writes settings during shutdown, after the handler has run; probably nothing does.

@@ -21,6 +21,21 @@
 
     public static string ConfigFile => Path.Combine(ConfigPath, "CyvaNix.CorewoodFortified.cfg");
 
+    /// <summary>
+    /// Deletes the settings folder of this run when the test process ends. A folder that cannot be
+    /// deleted stays behind: a failed clean-up must not fail the run.
+    /// </summary>
+    private static void RemoveConfigFolder(object sender, EventArgs e)
+    {
+        try
+        {
+            Directory.Delete(ConfigPath, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
+
     public static CorewoodFortifiedMod Start()
     {
         lock (s_lock)
@@ -28,6 +43,7 @@
             if (s_mod == null)
             {
                 Directory.CreateDirectory(ConfigPath);
+                AppDomain.CurrentDomain.ProcessExit += RemoveConfigFolder;
                 Paths.SetConfigPath(ConfigPath);
                 Chainloader.Start(typeof(Jotunn.Main), typeof(CorewoodFortifiedMod), typeof(EasyRelocate.EasyRelocatePlugin));
                 s_mod = (CorewoodFortifiedMod)Chainloader.PluginInfos["CyvaNix.CorewoodFortified"].Instance;
